When a finished load test is stored, a new load test id is reserved for its row, but the storage result only says whether storing succeeded. Anyone holding that result cannot tell which load test record it refers to. The result should also carry the id when the record was stored, and no id when it was not. Success reporting, and results built from just a success flag, should keep working as they do today.

`Store` obtains `loadTestId` from `db.GetNextLoadTestId()` and sets a local flag when `ExecuteNonQuery()` returns 1. It then returns `new LoadTestEndedStorageResult(result)`. The id is a local variable, so it is lost when the method returns. The result class only forwards a bool to its base, and its remarks say it has no additional responsibility. Anything that later wants to refer to the load test record would have to find it some other way, although the id was known at the moment of storing.

I want the result to expose a nullable `LoadTestId`, filled only when the insert succeeds. In `Store` the bool gives way to `storedLoadTestId`, which starts as null and takes `loadTestId` inside the existing one-row check. The new constructor derives success from the id being non-null, so the flag and the id coming out of `Store` cannot contradict each other. Suppose the reserved id is 42. With one row inserted, the present code returns a successful result with no trace of 42; the new code returns a successful result whose `LoadTestId` is 42. With zero rows affected, the present code returns a failed result, and the new code also returns a failed one, with `LoadTestId` null. The reserved 42 must not leak out there, because it names no record.

The obvious alternative is to derive the result from `IdStorageResult`, which already pairs an id with success. I don't want that. The event queue treats a result of that type, when paired with an `IdProvidingPlaybackEventCreator`, as one whose id goes back to the history entry, and the entry then takes it as its `databaseId`. A load test id is a different thing from the id of a playback session, so that type would invite binding the wrong id to an entry. Keeping `StorageResult` as the base and giving the field its own specific name avoids the confusion.

The constructor taking a bool is public, so I keep it. A result built that way can be successful and still have a null `LoadTestId`, and the field's comment needs to say so. Another subtlety is that `Store` works inside a transaction handed to it, so the id is only dependable once that transaction commits; the comment should state this too. The class is marked serializable and gains a field. Results are probably short-lived rather than kept on disk, but that still has to be checked before anyone relies on reading older serialized ones.

A test should pin down three cases: one affected row gives success and the same id that was reserved; any other row count gives failure and a null id; and the bool constructor still reports the flag it was given, with no id. It is also worth asserting that the result is not an `IdStorageResult`, since that distinction keeps it out of the entry binding.

@@ -133,7 +133,8 @@
 
         internal override StorageResult Store(PlaybackHistoryDatabase db, DbTransaction transaction)
         {
-            bool result = false;
+            // Stays null unless the load test row is actually inserted.
+            long? storedLoadTestId = null;
             // The id is reserved before the insert; if the insert fails, that id is not reused
             // here.
             long loadTestId = db.GetNextLoadTestId();
@@ -164,11 +165,11 @@
                 // caught here and propagates to the caller.
                 if (cmd.ExecuteNonQuery() == 1)
                 {
-                    result = true;
+                    storedLoadTestId = loadTestId;
                 }
             }
 
-            return new LoadTestEndedStorageResult(result);
+            return new LoadTestEndedStorageResult(storedLoadTestId);
         }
     }   
 
@@ -176,11 +177,30 @@
     /// Storage result subclass for LoadTestEndedEvent
     /// </summary>
     /// <remarks>
-    /// Has no additional responsibility.
+    /// Also carries the id of the stored load test. This is deliberately not an IdStorageResult:
+    /// the load test id must not be bound to a PlaybackHistoryEntry as its database id.
     /// </remarks>
     [Serializable]
     public class LoadTestEndedStorageResult : StorageResult
     {
+        /// <summary>
+        /// Id of the stored load test, or null if it was not stored or the result was constructed
+        /// from a success flag alone. Only dependable once the storing transaction has committed.
+        /// </summary>
+        public readonly long? LoadTestId = null;
+
+        /// <summary>
+        /// Construct with the id of the stored load test; a null id means storage failed.
+        /// </summary>
+        public LoadTestEndedStorageResult(long? loadTestId)
+            : base(loadTestId != null)
+        {
+            LoadTestId = loadTestId;
+        }
+
+        /// <summary>
+        /// Construct with a success flag only, leaving LoadTestId null.
+        /// </summary>
         public LoadTestEndedStorageResult(bool succeeded) : base(succeeded)
         {
 
